An attribute whose type is a number matching no AttributeType member, such as a cast integer, passes validation and is accepted as a good descriptor. Validation should reject it with a DataDescriptorException giving the attribute name and bad value, so the mistake surfaces where it is made.

The comment on validate lists what is checked today: the name is set and well formed, a type is set, EMBEDDED appears exactly when an embedded type is present, and the embedded type is an EmbeddedTypeImpl. Nothing there asks whether the type is a real member of AttributeType. A C# enum variable can hold any number of its underlying type, so a cast value counts as set, and because it differs from EMBEDDED it also satisfies the pairing rule when there is no embedded type. The final check is skipped when embType is null, so validate returns normally.

Take the name "id" with type (AttributeType)999 and no embedded type, assuming no member has the value 999. Under the present lines it passes all five checks. With the new check it throws a DataDescriptorException whose text ends in "defined value: 999". The same name with type EMBEDDED and a proper EmbeddedTypeImpl passes before and after, since EMBEDDED is a defined member.

I use Enum.IsDefined rather than a list of accepted members, because such a list would need upkeep whenever AttributeType grows. The check belongs in validate and not in a setter: this is where the other descriptor rules are enforced, and where DataDescriptorException is already the way to report a broken one. I put it last on purpose. An undefined type combined with an embedded type already fails the pairing rule, and that case keeps its current message. By the last check a missing type has also been rejected, so reading type.Value is safe.

DataDescriptorFactory passes its attributeType through and then calls initialize, so a caller handing it an undefined number now probably gets the exception there. AssociationImpl overrides validate, so whether associations gain the check depends on whether it calls the base method, which still has to be checked. The comment needs the sixth rule added. A test should pin down the rejection of an undefined number, the acceptance of every defined member with a suitable embedded type, and the unchanged message when an undefined number comes with an embedded type.

@@ -186,9 +186,11 @@
 
         /// <summary>
         /// Checks run in order and the first failure throws: name set, name matching
-        /// ATTRNAME_PATTERN, type set, EMBEDDED exactly when an embedded type is present, and the
-        /// embedded type being an EmbeddedTypeImpl. For example, type EMBEDDED with no embedded
-        /// type passes the first three checks and fails the fourth.
+        /// ATTRNAME_PATTERN, type set, EMBEDDED exactly when an embedded type is present, the
+        /// embedded type being an EmbeddedTypeImpl, and the type being a defined member of
+        /// AttributeType. For example, type EMBEDDED with no embedded type passes the first three
+        /// checks and fails the fourth, while a number cast to AttributeType that matches no
+        /// member, with no embedded type, passes the first five and fails the sixth.
         /// </summary>
         public virtual void validate()
         {
@@ -219,6 +221,13 @@
             {
                 throw new DataDescriptorException("Invalid attribute: " + name + ".  EmbeddedType attributes must"
                         + " be created with the DataDescriptorFactory");
+            }
+            // An enum variable can hold any number, so a cast value may match no member at all.
+            // Checked last so that attributes rejected above keep their own message.
+            if (!Enum.IsDefined(typeof(AttributeType), type.Value))
+            {
+                throw new DataDescriptorException("Invalid attribute: " + name + ".  AttributeType is not a"
+                        + " defined value: " + type);
             }
         }
 
